The lane count for pointer snapping is fixed at five in the control code. A layout with a different number of columns cannot be tried without code changes. It should be settable per scene in the inspector, and the default must keep today's five lanes.

Today the snapping loop runs `i` from 1 while `i < 6` and computes `laneWidth` as the design width divided by `5f`. The lane count therefore sits in two separate literals, and the header comment also says "five lanes". Trying another column layout means finding and changing both numbers by hand, and they can easily drift apart. A public field next to `element` fits how this component is already set up: `element` is assigned right after `Make<Control>` when the scene is built, so a serialized `lanes` value set in the inspector or in scene code fits that pattern.

I want a single count to drive both the loop bound and the lane width, so they cannot disagree. I will not compute the count from something like `elementsWidth`. The lane centres are defined purely in design-width terms, and tying them to element size would change where the current five lanes sit. The default of 5 keeps every current number the same. With a design width of 1000, `laneWidth` is still 200 and the centres are still -400, -200, 0, 200 and 400. With three lanes, `laneWidth` becomes about 333.33 and the centres are about -333.33, 0 and 333.33, and a snap sets `index` to 0, 1 or 2.

For the edge case, a zero or negative count would make the loop run zero times and leave `allow` false, so the control would silently stop working. I clamp the count with `Mathf.Max (1, lanes)` so that at least one lane always exists. I also cast it to float before dividing, so a count that does not divide the width evenly still gives exact centres rather than an integer division. The window logic, the `falling` shrink and the rule that a later lane overwrites `index` stay as they are.

The header and loop comments mention five lanes as a fact, so both need rewording to say five is the default. The generator's placement of bricks probably also assumes five columns. That still has to be checked before a scene uses another count. A test should pin that the default keeps the -400 and 400 extremes for a width of 1000, and that a count of 0 behaves as a single lane centred at 0.

@@ -2,8 +2,9 @@
  * Turns pointer input in the GAME state into lane changes for the character. Pointer down marks
  * the control active and snaps at once, and each move runs the same snapping again. Pointer up
  * clears the flag and fades out the element node. Snapping maps the pointer's world x onto one of
- * five lanes across the design width. A successful change moves the character and calls the
- * generator when the move ends, and the first such move also removes the tutorial and spine nodes.
+ * the configured lanes (five by default) across the design width. A successful change moves the
+ * character and calls the generator when the move ends, and the first such move also removes the
+ * tutorial and spine nodes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,9 @@
 	{
 		[Header("Control references")]
 		public Node element;
+
+		[Tooltip("Number of lanes the design width is split into.")]
+		public int lanes = 5;
 
 		protected bool active;
 
@@ -64,11 +68,14 @@
 						bool allow = false;
 						int index = 0;
 
-						// Lane centres are laneWidth*i - halfLaneWidth - designWidth/2. For a
-						// design width of 1000, lane 1 is 200-100-500 = -400 and lane 5 is 400. If
-						// windows overlap, a later lane overwrites index.
-						for (int i = 1; i < 6; i++) {
-							var laneWidth = Settings.GetDesignResolutionWidth () / 5f;
+						// Lane centres are laneWidth*i - halfLaneWidth - designWidth/2. With five
+						// lanes and a design width of 1000, lane 1 is 200-100-500 = -400 and lane 5
+						// is 400. If windows overlap, a later lane overwrites index. A count below
+						// one is treated as a single lane.
+						int count = Mathf.Max (1, lanes);
+
+						for (int i = 1; i <= count; i++) {
+							var laneWidth = Settings.GetDesignResolutionWidth () / (float) count;
 							var halfLaneWidth = laneWidth / 2;
 
 							// This is half of elementsWidth, so a snap happens only within that
